A stream packet can be turned into bytes, but nothing turns those bytes back into a packet. A receiver has to recover the header, know that two filler bytes follow it, and cut out the raw buffer by hand. It also has to copy the packet out first if it sits inside a larger receive buffer.

We want one supported way to read a packet back, either from an array of its own or from part of a larger one. Input that is cut short or is not a stream packet should be refused clearly. The bytes we send today must not change.

The packet class knows how to write itself and does not know how to read itself. ToBytes emits the marshaled header, two 0x30 bytes and then every byte of the raw buffer. The knowledge of that order lives only in the writing method, so any code that wants the packet back has to repeat it, including the two bytes in the middle that belong to neither the header nor the raw data.

The nearest help today is ByteToStruct. Given a whole packet it yields the header, because it copies only as many bytes as the struct needs and ignores the rest. That is where it stops. It does not know about the two filler bytes, it returns no raw data, and it never looks at the tag, so thirty arbitrary bytes come back as a header that looks perfectly valid.

It also always copies from position 0 of the array. If a packet starts at position 100 of a 4096-byte receive buffer, passing that buffer gives a header built from whatever sits at the front. The caller has to slice out a copy first, and forgetting to do so produces wrong values instead of an error.

So I want a static FromBytes next to ToBytes, so the two halves of the format can be read side by side. One form takes an array holding exactly one packet; the other takes a buffer, an offset and a count. The short form just forwards to the long one with 0 and the full length, so there is a single set of checks.

The count has to come from the caller. The header does carry a frameSize, and it is tempting to use it to find the end of the packet, but ToBytes appends the whole raw buffer without consulting it. The constructor also makes that buffer 30 bytes larger than dataSize. A reader that trusted frameSize would therefore drop bytes that the writer really sent, or reject packets whose sender never filled the field in. Everything after the two filler bytes, up to count, is raw data.

Take a concrete case. A packet constructed with dataSize 1000 has a 1030-byte buffer, and ToBytes returns 30 + 2 + 1030 = 1062 bytes. Today ByteToStruct on those 1062 bytes gives back the header and leaves the caller to know that the rest starts at 32. With FromBytes the same array gives a packet with that header and a RawData of 1030 bytes. It is 1030 and not 1000, because that is what was sent, and writing the packet again yields the same 1062 bytes.

At the small end, 32 bytes with a correct tag and filler is a legal packet with an empty raw buffer, since RawData can be replaced by an empty array before writing. 31 bytes cannot be complete, so it is refused. The comparison is therefore count below the prefix size, not below or equal to it.

For validation I check the range first, then the length, then the tag, then the filler. The range test subtracts offset from the buffer length instead of adding offset and count, so large values cannot overflow into something that passes. A bad range is an ArgumentOutOfRangeException and wrong content is an ArgumentException with a short message. ByteToStruct throws a bare Exception, which I leave alone for its existing callers, but a receiver dealing with foreign bytes deserves to know what was wrong.

Checking the tag means the reader and the constructor must agree on it. The constructor currently stamps the four characters one by one, and repeating them in the reader would leave two copies to keep in step. I move them into one private array that the constructor copies into the freshly allocated code field. Copying matters: FrameInfo is public, and handing out the shared array itself would let one caller change the tag for every packet. The filler byte and its count become constants for the same reason, and ToBytes writes from them, still two bytes of 0x30.

One consequence is that a packet whose code was overwritten by a caller still writes as it does now, because ToBytes marshals whatever FrameInfo holds, but it will not read back. I think that is right: without the expected tag there is nothing to say the bytes are a stream packet.

To read a header in the middle of a buffer I give ByteToStruct a second form with an offset, and the existing form calls it with 0. With offset 0 the size test compares against the full buffer length, exactly as before, and it throws the same bare Exception, so existing calls get the same result. The alternative is for FromBytes to slice the header out first, but that is an extra copy and puts the awkwardness I am removing inside the class.

The result is an ordinary StreamPacket built through the public constructor with dataSize 0, after which FrameInfo and RawData are assigned. That wastes one tiny buffer but avoids a second constructor. It also fits how the program uses the type: it recognises a data packet by casting to StreamPacket, and it sets FrameInfo.frameType directly on the field. The raw data is copied, so the receive buffer can be reused as soon as the call returns.

Some properties cannot come back. DeviceID, StreamNo, PacketType and IsIFrame are not part of the bytes, so a packet that has been read holds their defaults. I considered deriving IsIFrame from the frame type in the header, but the property is documented as something callers set, independent of that field, and having it behave differently depending on how the packet was made would be a trap. I say so in the comments instead, so that a receiver knows to fill them in.

A test should pin the round trip: set some header fields and raw bytes, write, read, and compare both the fields and a second ToBytes. It should repeat that with the packet placed at a non-zero offset between other bytes, and check that the neighbours do not leak into RawData. Then come the edges: 32 bytes accepted with empty raw data, 31 refused, one wrong tag byte refused, one wrong filler byte refused, and a count running past the end of the buffer refused. Finally, the output of a newly constructed packet should still begin with NCSI and have 0x30 at positions 30 and 31, since that is the part other programs probably depend on.

@@ -4,6 +4,8 @@
  * audio format at the same offset. The constructor sizes the raw buffer from dataSize plus the
  * header size. Unlike the other packet types, PacketType and IsIFrame store and return what
  * callers set.
+ * FromBytes is the counterpart of ToBytes. It restores the header and the raw buffer; the
+ * properties kept outside the header are not part of the bytes and stay at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +62,25 @@
         /// </summary>
         public static T ByteToStruct<T>(byte[] buffer) where T : struct
         {
+            return ByteToStruct<T>(buffer, 0);
+        }
+
+        /// <summary>
+        /// Reads the struct starting at offset. Throws when offset is negative or fewer bytes than
+        /// the marshaled struct remain after it; extra bytes are ignored.
+        /// </summary>
+        public static T ByteToStruct<T>(byte[] buffer, int offset) where T : struct
+        {
             int size = Marshal.SizeOf(typeof(T));
 
-            if (size > buffer.Length)
+            if (offset < 0 || size > buffer.Length - offset)
             {
                 throw new Exception();
             }
 
             IntPtr ptr = Marshal.AllocHGlobal(size);
 
-            Marshal.Copy(buffer, 0, ptr, size);
+            Marshal.Copy(buffer, offset, ptr, size);
 
             T obj = (T)Marshal.PtrToStructure(ptr, typeof(T));
             Marshal.FreeHGlobal(ptr);
@@ -163,6 +174,22 @@
         public NCleboFrameInfo FrameInfo;
 
         /// <summary>
+        /// The tag at the very start of the header. The constructor copies it into
+        /// FrameInfo.code and FromBytes compares against it; never hand out the array itself.
+        /// </summary>
+        private static readonly byte[] HeaderTag = new byte[]
+        {
+            (byte)'N', (byte)'C', (byte)'S', (byte)'I'
+        };
+
+        /// <summary>
+        /// ToBytes writes SeparatorLength copies of SeparatorByte between the header and the raw
+        /// buffer, and FromBytes expects them there.
+        /// </summary>
+        private const byte SeparatorByte = 0x30;
+        private const int SeparatorLength = 2;
+
+        /// <summary>
         /// DeviceID and StreamNo live outside the header. StreamNo is separate from
         /// FrameInfo.streamNo, and neither field is marshaled.
         /// </summary>
@@ -184,10 +211,7 @@
             FrameInfo.dataInfo = new Data();
             FrameInfo.dataInfo.oAudio = new AudioData();
             FrameInfo.dataInfo.oVideo = new VideoData();
-            FrameInfo.code[0] = (byte)'N';
-            FrameInfo.code[1] = (byte)'C';
-            FrameInfo.code[2] = (byte)'S';
-            FrameInfo.code[3] = (byte)'I';
+            HeaderTag.CopyTo(FrameInfo.code, 0);
 
             // Marshal.SizeOf of the header is always 30, so dataSize 1000 gives a 1030-byte
             // buffer. ToBytes then returns 30 + 2 + 1030 = 1062 bytes.
@@ -250,7 +274,8 @@
         }
 
         /// <summary>
-        /// Defaults to false. Callers set it, as FrameInfo.frameType is not consulted.
+        /// Defaults to false. Callers set it, as FrameInfo.frameType is not consulted. This also
+        /// holds for packets returned by FromBytes, because the flag is not part of the bytes.
         /// </summary>
         public bool IsIFrame
         {
@@ -265,7 +290,64 @@
         }
 
         /// <summary>
+        /// Reads back a packet written by ToBytes. The array must hold exactly one packet.
+        /// </summary>
+        public static StreamPacket FromBytes(byte[] buffer)
+        {
+            return FromBytes(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads back a packet that occupies count bytes of buffer, starting at offset. Everything
+        /// after the separator becomes RawData, regardless of frameSize, just as ToBytes sends it.
+        /// The raw bytes are copied, so the buffer can be reused afterwards. DeviceID, StreamNo,
+        /// PacketType and IsIFrame are not in the bytes and keep their defaults.
+        /// </summary>
+        public static StreamPacket FromBytes(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "The range lies outside the buffer.");
+            }
+
+            int headerSize = Marshal.SizeOf(typeof(NCleboFrameInfo));
+            int prefixSize = headerSize + SeparatorLength;
+
+            // 32 bytes is the smallest packet; it has an empty raw buffer.
+            if (count < prefixSize)
+            {
+                throw new ArgumentException("The stream packet is too short.", "count");
+            }
+
+            for (int i = 0; i < HeaderTag.Length; i++)
+            {
+                if (buffer[offset + i] != HeaderTag[i])
+                {
+                    throw new ArgumentException("The stream packet tag is missing.", "buffer");
+                }
+            }
+
+            for (int i = 0; i < SeparatorLength; i++)
+            {
+                if (buffer[offset + headerSize + i] != SeparatorByte)
+                {
+                    throw new ArgumentException("The stream packet separator is missing.", "buffer");
+                }
+            }
+
+            byte[] rawData = new byte[count - prefixSize];
+            Array.Copy(buffer, offset + prefixSize, rawData, 0, rawData.Length);
+
+            StreamPacket packet = new StreamPacket(0);
+            packet.FrameInfo = ByteToStruct<NCleboFrameInfo>(buffer, offset);
+            packet.RawData = rawData;
+
+            return packet;
+        }
+
+        /// <summary>
         /// The order is the 30-byte marshaled header, two 0x30 bytes, then every byte of _rawData.
+        /// FromBytes relies on this order.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -274,8 +356,10 @@
             byte[] conentData = StructToByte(FrameInfo);
 
             returnData.AddRange(conentData);
-            returnData.Add(0x30);
-            returnData.Add(0x30);
+            for (int i = 0; i < SeparatorLength; i++)
+            {
+                returnData.Add(SeparatorByte);
+            }
             returnData.AddRange(_rawData);
          
             return returnData.ToArray();
